In ADNProductSettings, the rule for using a page's cached product profiles is spelled out in full twice, once for picking by orders and once for the final fallback. Each copy repeats the same test and filter for FOP0201, FOP0214 and FOP0216, and the entry condition names the three tables yet again. Supporting another page, or correcting the rule, means changing every copy in step, and a missed one would go unnoticed. The rule and the set of pages should each be stated once. Lookup results, service calls and their filters must stay exactly as they are.

The lookup for a product's profile rows prefers a table already held in objDatasetLOV over a call to the service. For the current page that means three things must hold: the page Tag starts with the page code, the matching ProductProfiles table exists, and it has at least one row. Only then is it filtered on ID and BECUS_ID. This is written as a chain of three branches under PICK_BY_ORDERS, and the same chain appears again at the end of the rule tests, just ahead of the last service fetch. Inside each chain the branches differ only in the page code.

The condition that guards the whole block adds a third list of the same tables, asking whether at least one of them is present. So the fact that exactly these three pages cache profiles lives in three places, and nothing ties them together. If a page were added to the guard but forgotten in the final chain, rows would simply go to the service on that path, with no error to point at the omission. That is the weakness I want to remove.

The regularity that makes this easy is the naming: every table is the page code followed by "ProductProfiles". I can therefore keep one array of the three codes and derive the table name from it. A small private method walks that array with the same three tests in the same order and returns the selected rows for the first code that passes. Both chains become a call to it, and the guard asks whether any code in the array has its table in objDatasetLOV.

The delicate point is how the method says that there is no usable cache. Today, a cached table that has rows but none for this product still wins: Select gives an empty array and the service is not asked. Testing the length of the result would blur that case with a missing table and start fetching where nothing is fetched now. So I return null only when no code passes all three tests, and the callers fetch only on null. DataTable.Select returns an array even when nothing matches, so the two outcomes stay apart.

Take a page whose Tag is "FOP0214R1V1", with product P9 and customer C1. If FOP0214ProductProfiles holds rows but none for P9, the present second branch yields an empty array and skips the fetch; the new method also returns an empty array, which is not null, so the fetch is skipped again. If that table exists with zero rows, the present chain falls through to its else and calls ReterivePIProductsR1V1; the new method returns null and the same call is made.

I considered merging the two paths completely, since their fetches look alike. They are not the same: the one under PICK_BY_ORDERS filters on ISN.BEI_ID on the server, while the final one filters on plain ID. I have no grounds in this code for calling either one wrong, so each keeps its own fetch and only the cached part is shared. I also leave the UserProducts and SumOfGrpProducts lookups alone, because they do not depend on the page code.

The guard must keep its present meaning, which is that any one of the three tables is enough, whichever page is current. It should not reuse the new lookup, because that also checks the Tag and the row count and would turn away rows that are accepted today. Array.Exists over the codes keeps the test as it is, behind the same null checks on objDatasetLOV and the row. GSValidatation derives from CommonFunctions, so I keep both new members private and the inherited surface does not grow.

Tests should pin the three cache states for each page code: table missing, table empty, and table filled without a match, checking that only the first two reach the service. They should cover both the PICK_BY_ORDERS path and the final fallback, and confirm that each sends its own server filter. One more case is worth having: a current page outside the three codes, with one of the tables present, should pass the guard and still go to the service on both paths.

@@ -304,6 +304,27 @@
 
         #region ADN Product Settings
 
+        // Pages whose product profiles are cached in objDatasetLOV. Each table is named after the
+        // page code followed by "ProductProfiles".
+        private static readonly String[] arrayProfilePages = { "FOP0201", "FOP0214", "FOP0216" };
+
+        /// <summary>
+        /// Selects the current page's cached profile rows for a product and customer. Returns null
+        /// when the page has no cached table or the table is empty, and an empty array when the
+        /// table has rows but none of them match.
+        /// </summary>
+        private static DataRow[] SelectCachedPageProfiles(String stringProductID, String stringCustomerID)
+        {
+            foreach (String stringPage in arrayProfilePages)
+            {
+                String stringTable = stringPage + "ProductProfiles";
+                if (objPageCurrent.Tag.ToString().StartsWith(stringPage) && objDatasetLOV.Tables.Contains(stringTable) && objDatasetLOV.Tables[stringTable].Rows.Count > 0)
+                    return objDatasetLOV.Tables[stringTable].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Fills one row's product flags from a matching product profile. It acts only on new rows
         /// ("I" or "DEFAULT") whose SETTINGS_FLAGS is still false and that have a BEI_ID and a
@@ -340,7 +361,7 @@
 
                 // SETTINGS_FLAGS is compared in upper case, so both "false" and "False" qualify.
                 // Also, at least one of the three page profile tables must exist in objDatasetLOV.
-                if (objDatasetLOV != null && objDataRowCurrent != null && (objDatasetLOV.Tables.Contains("FOP0201ProductProfiles") || objDatasetLOV.Tables.Contains("FOP0214ProductProfiles") || objDatasetLOV.Tables.Contains("FOP0216ProductProfiles")) && objDataRowCurrent.Table.Columns.Contains("BEI_ID") && objDataRowCurrent["BEI_ID"].ToString().Length > 0 && stringCustomerID != "" && objDataRowCurrent["SETTINGS_FLAGS"].ToString().ToUpper() == "FALSE" && (objDataRowCurrent["DML_INDICATOR"].ToString().ToUpper() == "I" || objDataRowCurrent["DML_INDICATOR"].ToString().ToUpper() == "DEFAULT"))
+                if (objDatasetLOV != null && objDataRowCurrent != null && Array.Exists(arrayProfilePages, stringPage => objDatasetLOV.Tables.Contains(stringPage + "ProductProfiles")) && objDataRowCurrent.Table.Columns.Contains("BEI_ID") && objDataRowCurrent["BEI_ID"].ToString().Length > 0 && stringCustomerID != "" && objDataRowCurrent["SETTINGS_FLAGS"].ToString().ToUpper() == "FALSE" && (objDataRowCurrent["DML_INDICATOR"].ToString().ToUpper() == "I" || objDataRowCurrent["DML_INDICATOR"].ToString().ToUpper() == "DEFAULT"))
                 {
                     // Merge with MissingSchemaAction.Add adds the settings table's missing columns
                     // and also any rows it holds. ENFORCE_BY_CURRENCY is the column tested to
@@ -364,13 +385,8 @@
                         // A cached profile table for the current page (FOP0201, FOP0214 or
                         // FOP0216) is preferred when it has rows. It is filtered locally by
                         // product ID and customer.
-                        if (objPageCurrent.Tag.ToString().StartsWith("FOP0201") && objDatasetLOV.Tables.Contains("FOP0201ProductProfiles") && objDatasetLOV.Tables["FOP0201ProductProfiles"].Rows.Count > 0)
-                            objDataRowPWLTransaction = objDatasetLOV.Tables["FOP0201ProductProfiles"].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
-                        else if (objPageCurrent.Tag.ToString().StartsWith("FOP0214") && objDatasetLOV.Tables.Contains("FOP0214ProductProfiles") && objDatasetLOV.Tables["FOP0214ProductProfiles"].Rows.Count > 0)
-                            objDataRowPWLTransaction = objDatasetLOV.Tables["FOP0214ProductProfiles"].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
-                        else if (objPageCurrent.Tag.ToString().StartsWith("FOP0216") && objDatasetLOV.Tables.Contains("FOP0216ProductProfiles") && objDatasetLOV.Tables["FOP0216ProductProfiles"].Rows.Count > 0)
-                            objDataRowPWLTransaction = objDatasetLOV.Tables["FOP0216ProductProfiles"].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
-                        else
+                        objDataRowPWLTransaction = SelectCachedPageProfiles(stringProductID, stringCustomerID);
+                        if (objDataRowPWLTransaction == null)
                         {
 
                             // With no cached table, the product is fetched through the service.
@@ -424,22 +440,18 @@
                         }
 
                     }
-                    else if (objPageCurrent.Tag.ToString().StartsWith("FOP0201") && objDatasetLOV.Tables.Contains("FOP0201ProductProfiles") && objDatasetLOV.Tables["FOP0201ProductProfiles"].Rows.Count > 0)
-                        objDataRowPWLTransaction = objDatasetLOV.Tables["FOP0201ProductProfiles"].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
-
-                    else if (objPageCurrent.Tag.ToString().StartsWith("FOP0214") && objDatasetLOV.Tables.Contains("FOP0214ProductProfiles") && objDatasetLOV.Tables["FOP0214ProductProfiles"].Rows.Count > 0)
-                        objDataRowPWLTransaction = objDatasetLOV.Tables["FOP0214ProductProfiles"].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
-
-                    else if (objPageCurrent.Tag.ToString().StartsWith("FOP0216") && objDatasetLOV.Tables.Contains("FOP0216ProductProfiles") && objDatasetLOV.Tables["FOP0216ProductProfiles"].Rows.Count > 0)
-                        objDataRowPWLTransaction = objDatasetLOV.Tables["FOP0216ProductProfiles"].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
                     else
                     {
 
-                        // This fallback filters on plain ID on the server, whereas the
-                        // PICK_BY_ORDERS fetch filters on ISN.BEI_ID.
-                        objListOfValues = new clsListOfValues(ServiceSettings());
-                        objDataset = objListOfValues.ReterivePIProductsR1V1(stringCustomerID, "", " AND (Upper(ID) = Upper('" + stringProductID.Replace("'", "''") + "'))", "", 1, 2, out intCount, out stringStatus, out stringResult);
-                        objDataRowPWLTransaction = objDataset.Tables[0].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
+                        objDataRowPWLTransaction = SelectCachedPageProfiles(stringProductID, stringCustomerID);
+                        if (objDataRowPWLTransaction == null)
+                        {
+                            // This fallback filters on plain ID on the server, whereas the
+                            // PICK_BY_ORDERS fetch filters on ISN.BEI_ID.
+                            objListOfValues = new clsListOfValues(ServiceSettings());
+                            objDataset = objListOfValues.ReterivePIProductsR1V1(stringCustomerID, "", " AND (Upper(ID) = Upper('" + stringProductID.Replace("'", "''") + "'))", "", 1, 2, out intCount, out stringStatus, out stringResult);
+                            objDataRowPWLTransaction = objDataset.Tables[0].Select("ID ='" + stringProductID + "' AND BECUS_ID ='" + stringCustomerID + "'");
+                        }
 
                     }
                     // Only the first matching profile row is used. With no match, the row's flags
